All V100 translators are registered by one very long method, and the CharacValueCalculation translators are scattered through its entity run. Some sit beside alarm or input entries, others beside validator entries. Checking whether one is already registered means searching by full class name, so a missing or doubled entry is easily overlooked.

Break the registration into parts that can be read separately, with the CharacValueCalculation translators together in one place. RegisterTranslatorV100 must still be called as today and register the same translators, once each. It is acceptable that the calculation translators reach the service later in the sequence, after the other entity translators.

RegisterTranslatorV100 is one flat method. It starts with the search-criteria translators, goes on to the entity translators, then the enum translators, and finishes with the template translators. The only structure is a blank line here and there plus comments saying where a run begins. Between the search-criteria run and the entity run there is not even a blank line, only a comment. For a method this long, that is a weak way to mark parts that have nothing to do with each other.

The sharper problem is inside the entity run. It is mostly alphabetical by the part of the class name after Nh, but most of the CharacValueCalculation translators follow a different rule and are filed under their last word. So NhCharacValueCalculationAlarmFormulaTranslator stands between NhAlarmDataTranslator and NhAlarmMapConfigTranslator, the Iso10816 one follows NhInputVoltageTranslator, and the Vdi3836 one follows NhValidatorTranslator. The existing comments already warn the reader about this and advise searching by full class name. A comment that explains how to work around the layout is a good sign that the layout should change.

The practical cost appears when somebody adds a calculation translator. They have to decide which letter it belongs to, and they cannot tell at a glance which ones exist. There are eleven of them in eight separate spots. A forgotten registration compiles without complaint and probably only surfaces when an object of that type has to be translated, far away from this code. Registering one twice is just as quiet here, because what happens to a second object is left to RegisterEntityTranslator.

I want one private method per run, with RegisterTranslatorV100 reduced to calling them in sequence. The runs already exist as ideas in the comments, so the method names only make explicit what the comments say. The eleven calculation translators become a fifth run of their own, called straight after the entity run. Each method then has one subject, and a question such as whether the Offset calculation is registered is answered by reading one short list.

I considered only moving the calculation translators next to NhCharacValueCalculationTranslator and leaving everything in one method. That cures the scattering but keeps the single long body, and nothing would stop the next entry from being filed by its last word again. A method whose name says CharacValueCalculation gives such an entry an obvious home. The opposite choice, cutting the entity run into alphabetical slices, would shorten the methods without giving any of them a meaning, so I leave that run whole apart from the calculation entries.

Another possibility is to build a list of translators and loop over it. The registration calls pass each object directly, and I do not know from here whether RegisterEntityTranslator takes a common base type or is generic over its argument. If it is generic, a loop over a shared type could bind differently from the present calls. Keeping every call in its current form, with the concrete type visible at the call, avoids that question altogether.

The one thing that does change is the sequence. Today the AlarmFormula translator reaches the service directly after NhAlarmDataTranslator and before NhAlarmMapConfigTranslator. Afterwards it is the first registration following NhWizardTranslator, and the other ten come right behind it. Among themselves the eleven keep the relative order they have now, from AlarmFormula through CalculatedCharacValue to WellhausenCounts. Every translator outside that group keeps its order relative to the other translators outside it.

Nothing in the method itself depends on position, but the service might. If it looks up a translator by its pair of types, which is probably the case, the later position has no effect. If it instead walks the registered translators and takes the first one that fits, a broad translator could in principle win over a calculation translator that used to stand ahead of it. That has to be checked in the service implementation before this goes in, and it is the only part of the work that could alter a translation result.

A null service behaves as before. Today it gives a NullReferenceException at the first registration, the one for NhSearchCriteriaTranslator, with nothing registered. Under the new arrangement RegisterTranslatorV100 passes the null on to the search-criteria method, whose first statement is that same registration, so the same exception comes out and again nothing is registered. Only the stack trace gains one frame.

A failure in the middle is worth thinking through as well. Suppose the constructor of NhWizardTranslator throws. Today all eleven calculation translators are already in the service at that moment, while the enum and template translators are not. With the new sequence the calculation translators are missing too, because their run has not started. In both cases the exception leaves the method and nothing is rolled back, so the service is incomplete either way and the caller has to treat it as unusable. I move the description of this behaviour to the summary of RegisterTranslatorV100, since it now holds across several methods and not just within one body.

Callers need no change. The other part of TranslatorRegister calls RegisterTranslatorV100(service), and the report generator and the smart utility both go through RegisterTranslators with a service taken from their aggregator. The name, the parameter and the private access of RegisterTranslatorV100 stay as they are. The new methods are private as well, and they carry the V100 suffix so that they are unlikely to collide with members in other parts of the partial class. A collision would be a compile error in any case, not a silent one.

Several comments would become false and have to move with the code. The header speaks of four runs separated by blank lines and of a single method. The entity comment explains why Iso10816, Vdi3836 and WellhausenCounts sit where they do, and a second remark at the Iso10816 entry repeats the warning. The enum comment calls itself the third run, and the closing comment speaks of every translator constructed above. I also want the header to say which run a new translator belongs to, because that is the decision the old layout made difficult.

A test should pin down the set and not the exact sequence. With a fake IEntityTranslatorService that records the type of each object it receives, one call through the public entry point should yield every V100 translator type once, with no type repeated among them. Comparing that set with the one recorded before the change catches the most likely mistake, which is losing or doubling one of the eleven while moving them. Since RegisterTranslatorV100 is private, such a test has to go through RegisterTranslators, which may register other versions too, so it should filter on the V100 namespace.

A second test could assert that the eleven calculation translators arrive next to each other, but I would not write it. Their adjacency is a convenience for the reader of the source and not a promise to the service, and fixing it in a test would make the next tidy-up harder for no gain. If checking the service shows that position does matter there, that is the moment to pin the specific pair that conflicts, with a test that translates a real object and looks at the result.

@@ -1,10 +1,19 @@
 /*
  * Fills the given IEntityTranslatorService with translators by constructing one new object of each
- * translator class and passing it straight to RegisterEntityTranslator. The calls fall into four
- * runs separated by blank lines: search-criteria translators, entity translators, enum translators
- * and template translators. The method keeps no state of its own, so whatever is registered lives
- * only in the service passed in. Because the method is private to the static partial class
- * TranslatorRegister, it can only be called from another member of that class.
+ * translator class and passing it straight to RegisterEntityTranslator. The calls fall into five
+ * runs, and each run has a private method of its own: search-criteria translators, entity
+ * translators, CharacValueCalculation translators, enum translators and template translators.
+ * RegisterTranslatorV100 is the entry point. It constructs no translator itself and only calls the
+ * five methods in that order. None of the methods keeps state, so whatever is registered lives
+ * only in the service passed in. Because the methods are private to the static partial class
+ * TranslatorRegister, they can only be called from another member of that class.
+ *
+ * A new translator belongs in the run named by the first line that fits it:
+ *   - name ends with SearchCriteriaTranslator: RegisterSearchCriteriaTranslatorsV100
+ *   - name starts with NhCharacValueCalculation: RegisterCharacValueCalculationTranslatorsV100
+ *   - name ends with EnumTranslator: RegisterEnumTranslatorsV100
+ *   - translates a template or a part of one: RegisterTemplateTranslatorsV100
+ *   - anything else: RegisterEntityTranslatorsV100
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100;
@@ -22,15 +31,32 @@
         /// before anything is registered. Calling the method a second time gives the service a
         /// second, separate object of every translator. Whether that counts as a duplicate or
         /// replaces the earlier one is up to RegisterEntityTranslator, not this code.
+        /// If a constructor or a registration throws, the exception leaves this method and none of
+        /// the later translators is registered, neither in the run that failed nor in the runs
+        /// after it. Nothing here undoes the registrations that were already made before the
+        /// failure.
         /// </summary>
         private static void RegisterTranslatorV100(IEntityTranslatorService service)
         {
-            // Search-criteria translators come first, and the run ends with the
-            // template-template-map criteria translator. Every `new` creates a distinct object for
-            // each call, and this class keeps no reference to any of them. If a constructor or a
-            // registration throws, the exception leaves the method and none of the later
-            // translators is registered. Nothing here undoes the registrations that were already
-            // made before the failure.
+            // Each method below registers one run. The runs share nothing but the service, and
+            // every translator belongs to exactly one of them. A run that is not called here does
+            // not reach the service at all, so a new run needs its own line in this list.
+            RegisterSearchCriteriaTranslatorsV100(service);
+            RegisterEntityTranslatorsV100(service);
+            RegisterCharacValueCalculationTranslatorsV100(service);
+            RegisterEnumTranslatorsV100(service);
+            RegisterTemplateTranslatorsV100(service);
+        }
+
+        /// <summary>
+        /// First run: the search-criteria translators, ending with the template-template-map
+        /// criteria translator. The criteria translators for templates belong here as well, not in
+        /// the template run.
+        /// </summary>
+        private static void RegisterSearchCriteriaTranslatorsV100(IEntityTranslatorService service)
+        {
+            // Here and in the other runs, every `new` creates a distinct object for each call, and
+            // this class keeps no reference to any of them.
             service.RegisterEntityTranslator(new NhSearchCriteriaTranslator());
             service.RegisterEntityTranslator(new NhUuidSearchCriteriaTranslator());
             service.RegisterEntityTranslator(new NhUInt16SearchCriteriaTranslator());
@@ -59,17 +85,22 @@
             service.RegisterEntityTranslator(new NhTemplateSearchCriteriaTranslator());
             service.RegisterEntityTranslator(new NhTemplatesSearchCriteriaTranslator());
             service.RegisterEntityTranslator(new NhTemplateTemplateMapSearchCriteriaTranslator());
-            // Entity translators start here and run through the wizard translator. They are listed
-            // mostly in alphabetical order of the part of the class name after Nh. As a result,
-            // several CharacValueCalculation translators sit under the letter of their last word:
-            // Iso10816 is among the input entries, Vdi3836 among the validator entries and
-            // WellhausenCounts before the wizard entries. Nothing in this method depends on
-            // position, so search for a translator by its full class name rather than by where it
-            // should fall.
+        }
+
+        /// <summary>
+        /// Second run: the entity translators, from the action catalog translator through the
+        /// wizard translator. Three kinds of translator are deliberately absent, because each has
+        /// a run of its own: the CharacValueCalculation translators, the enum translators and the
+        /// template translators.
+        /// </summary>
+        private static void RegisterEntityTranslatorsV100(IEntityTranslatorService service)
+        {
+            // The entries are listed mostly in alphabetical order of the part of the class name
+            // after Nh. The order is there for the reader only. Nothing in this method depends on
+            // position.
             service.RegisterEntityTranslator(new NhActionCatalogTranslator());
             service.RegisterEntityTranslator(new NhAlarmConfigDetailsTranslator());
             service.RegisterEntityTranslator(new NhAlarmDataTranslator());
-            service.RegisterEntityTranslator(new NhCharacValueCalculationAlarmFormulaTranslator());
             service.RegisterEntityTranslator(new NhAlarmMapConfigTranslator());
             service.RegisterEntityTranslator(new NhAlarmMapDimensionTranslator());
             service.RegisterEntityTranslator(new NhAlarmMapTranslator());
@@ -81,14 +112,10 @@
             service.RegisterEntityTranslator(new NhAveragesTranslator());
             service.RegisterEntityTranslator(new NhBearingManufacturerTranslator());
             service.RegisterEntityTranslator(new NhBearingTranslator());
-            service.RegisterEntityTranslator(new NhCharacValueCalculationCalculatedCharacValueTranslator());
             service.RegisterEntityTranslator(new NhChannelTypeDetailsTranslator());
             service.RegisterEntityTranslator(new NhChannelTranslator());
             service.RegisterEntityTranslator(new NhChannelTypeTranslator());
             service.RegisterEntityTranslator(new NhCharacteristicValueConfigCharacteristicValueConfigMapTranslator());
-            service.RegisterEntityTranslator(new NhCharacValueCalculationRmsBandsTranslator());
-            service.RegisterEntityTranslator(new NhCharacValueCalculationSpectralRmsTranslator());
-            service.RegisterEntityTranslator(new NhCharacValueCalculationTranslator());
             service.RegisterEntityTranslator(new NhCharacteristicValueConfigDetailsTranslator());
             service.RegisterEntityTranslator(new NhCharacteristicValueConfigMeasurementConfigMapTranslator());
             service.RegisterEntityTranslator(new NhCharacteristicValueConfigTranslator());
@@ -96,7 +123,6 @@
             service.RegisterEntityTranslator(new NhCharacteristicValueDataMeasurementDataMapTranslator());
             service.RegisterEntityTranslator(new NhCharacteristicValueDataTranslator());
             service.RegisterEntityTranslator(new NhCommunicationSettingsTranslator());
-            service.RegisterEntityTranslator(new NhCharacValueCalculationConditionGuardTranslator());
             // Configuration, machine structure, users and templates each have a separate Read and
             // Write translator class. Each direction gets its own registration and its own object.
             service.RegisterEntityTranslator(new NhConfigurationReadTranslator());
@@ -126,10 +152,6 @@
             service.RegisterEntityTranslator(new NhInputConfigTranslator());
             service.RegisterEntityTranslator(new NhInputCurrentTranslator());
             service.RegisterEntityTranslator(new NhInputVoltageTranslator());
-            // This is one of the CharacValueCalculation translators filed under the letter of its
-            // last word rather than next to NhCharacValueCalculationTranslator. Keep that in mind
-            // when checking whether a calculation translator is already registered.
-            service.RegisterEntityTranslator(new NhCharacValueCalculationIso10816Translator());
             service.RegisterEntityTranslator(new NhJobConfigDetailsTimerMeasurementTranslator());
             service.RegisterEntityTranslator(new NhJobConfigDetailsTranslator());
             service.RegisterEntityTranslator(new NhJobConfigTranslator());
@@ -163,8 +185,6 @@
             service.RegisterEntityTranslator(new NhMitsubishiSourceTranslator());
             service.RegisterEntityTranslator(new NhModuleTranslator());
             service.RegisterEntityTranslator(new NhNtpConfigTranslator());
-            service.RegisterEntityTranslator(new NhCharacValueCalculationNumericFormulaTranslator());
-            service.RegisterEntityTranslator(new NhCharacValueCalculationOffsetTranslator());
             service.RegisterEntityTranslator(new NhOutputChannelTranslator());
             service.RegisterEntityTranslator(new NhOutputConfigDetailsTranslator());
             service.RegisterEntityTranslator(new NhOutputConfigTranslator());
@@ -217,18 +237,44 @@
             service.RegisterEntityTranslator(new NhUserTranslator());
             service.RegisterEntityTranslator(new NhValidatorDetailsTranslator());
             service.RegisterEntityTranslator(new NhValidatorTranslator());
-            service.RegisterEntityTranslator(new NhCharacValueCalculationVdi3836Translator());
             service.RegisterEntityTranslator(new NhVersionInfoTranslator());
             service.RegisterEntityTranslator(new NhVibrationInputChannelTranslator());
-            service.RegisterEntityTranslator(new NhCharacValueCalculationWellhausenCountsTranslator());
             service.RegisterEntityTranslator(new NhWizardInputTranslator());
             service.RegisterEntityTranslator(new NhWizardStepTranslator());
             // The wizard translators close the entity run.
             service.RegisterEntityTranslator(new NhWizardTranslator());
-
-            // Enum translators form the third run. Their class names carry no Nh prefix, but they
-            // go through the same RegisterEntityTranslator method as every other translator here,
-            // with one new object per class.
+        }
+
+        /// <summary>
+        /// Third run: every translator whose class name starts with NhCharacValueCalculation. They
+        /// are kept together so that this one list shows which calculations are registered. The
+        /// enum translators that go with some of the calculations are in the enum run.
+        /// </summary>
+        private static void RegisterCharacValueCalculationTranslatorsV100(IEntityTranslatorService service)
+        {
+            // NhCharacValueCalculationTranslator carries no further word in its name. The others
+            // name one calculation each. They are separate classes and separate registrations, so
+            // registering the former does not bring in any of the latter.
+            service.RegisterEntityTranslator(new NhCharacValueCalculationAlarmFormulaTranslator());
+            service.RegisterEntityTranslator(new NhCharacValueCalculationCalculatedCharacValueTranslator());
+            service.RegisterEntityTranslator(new NhCharacValueCalculationRmsBandsTranslator());
+            service.RegisterEntityTranslator(new NhCharacValueCalculationSpectralRmsTranslator());
+            service.RegisterEntityTranslator(new NhCharacValueCalculationTranslator());
+            service.RegisterEntityTranslator(new NhCharacValueCalculationConditionGuardTranslator());
+            service.RegisterEntityTranslator(new NhCharacValueCalculationIso10816Translator());
+            service.RegisterEntityTranslator(new NhCharacValueCalculationNumericFormulaTranslator());
+            service.RegisterEntityTranslator(new NhCharacValueCalculationOffsetTranslator());
+            service.RegisterEntityTranslator(new NhCharacValueCalculationVdi3836Translator());
+            service.RegisterEntityTranslator(new NhCharacValueCalculationWellhausenCountsTranslator());
+        }
+
+        /// <summary>
+        /// Fourth run: the enum translators. Their class names carry no Nh prefix, but they go
+        /// through the same RegisterEntityTranslator method as every other translator here, with
+        /// one new object per class.
+        /// </summary>
+        private static void RegisterEnumTranslatorsV100(IEntityTranslatorService service)
+        {
             service.RegisterEntityTranslator(new SearchCriteriaOperatorEnumTranslator());
             service.RegisterEntityTranslator(new AnalogAlarmOutputEnumTranslator());
             service.RegisterEntityTranslator(new CharacteristicValueCalcChoiceEnumTranslator());
@@ -265,12 +311,18 @@
             // The window-type translator sits after the alphabetical order of this run. Because
             // nothing in this method depends on order, its position has no effect here.
             service.RegisterEntityTranslator(new MeasurementConfigWindowTypeEnumTranslator());
-
-            // Template translators make up the final run, covering template configs, maps,
-            // repetitions and read/write wrappers. The search-criteria translators for templates
-            // and template-template maps were already registered in the first run. Both these and
-            // those are needed for every template translator listed in this file to reach the
-            // service.
+        }
+
+        /// <summary>
+        /// Fifth and final run: the template translators, covering template configs, maps,
+        /// repetitions and read/write wrappers.
+        /// </summary>
+        private static void RegisterTemplateTranslatorsV100(IEntityTranslatorService service)
+        {
+            // The search-criteria translators for templates and template-template maps are
+            // registered by RegisterSearchCriteriaTranslatorsV100, and the template enum
+            // translators by RegisterEnumTranslatorsV100. All three runs are needed for every
+            // template translator listed in this file to reach the service.
             service.RegisterEntityTranslator(new NhBaseTemplateConfigTranslator());
             service.RegisterEntityTranslator(new NhCharacteristicValueTemplateConfigTranslator());
             service.RegisterEntityTranslator(new NhCharacteristicValueTemplateTranslator());
@@ -287,9 +339,9 @@
             service.RegisterEntityTranslator(new NhTemplatesWriteTranslator());
             service.RegisterEntityTranslator(new NhTemplateTemplateMapDetailsTranslator());
             service.RegisterEntityTranslator(new NhTemplateTemplateMapTranslator());
-            // This is the last registration. If the method returns without an exception, every
-            // translator constructed above has been handed to the service exactly once during this
-            // call.
+            // This is the last registration of the last run. If RegisterTranslatorV100 gets past
+            // it without an exception, every translator constructed in this file has been handed
+            // to the service exactly once during that call.
             service.RegisterEntityTranslator(new NhTemplateTranslator());
         }
     }
